When a user backs out of the barcode scanner without scanning anything, the price-search page carries on as if the scan were still running. It stays busy until 15 seconds have passed, then goes back one page, although by then the scanner has probably closed and the page that disappears may be the search page itself. A scan that ends without a barcode, whether cancelled or failed, should bring up manual entry straight away and leave navigation alone. A scanner still open after 15 seconds should close as it does today, followed by manual entry. Successful scans must behave as before.

The scan is started with Task.Run and the returned task is thrown away, so the only thing the waiting code can look at is ResultScanner. The loop leaves early when that string is non-empty, and otherwise keeps going until the 15 second branch. An empty string therefore has two meanings that the loop cannot tell apart: the scanner is still open, or the scanner has finished and has nothing to give. The existing comment after the wait even says that a cancelled scan gives an empty string, so the second case is an expected outcome.

Take a user who cancels at 3 seconds. ResultScanner becomes an empty string, the check for a non-empty value fails, and the loop spins for another 12 seconds with no delay. At 15 seconds it calls Navigation.PopAsync on the main thread. The scanner has probably closed itself by then, because the success path also leaves the loop without popping anything. The pop then acts on whatever page is on top, which is likely the search page the user is trying to type into.

The cause is the missing signal that the scan has ended, so I keep the task in a local, scanTask, and let the loop stop when scanTask.IsCompleted is true. With the same cancel at 3 seconds, the loop now breaks at about 3 seconds, the 15 second branch is never reached, and PopAsync is not called. The code after the wait finds an empty ResultScanner and takes the branch for a missing barcode.

A successful scan keeps its outcome. If a barcode such as 5601234567890 is stored at 4 seconds, the present loop breaks on the non-empty string. The new condition breaks on that string or on the finished task, whichever it sees first. The assignment to ResultScanner happens inside the task, before the task can complete, so a completed task means that its value is already stored. The result is read again after the loop, so a barcode that lands between the two halves of the condition is not mistaken for a cancel.

I considered replacing the loop with Task.WhenAny over the scan and a 15 second Task.Delay. That would also get rid of the spinning, and it is a reasonable later step. It would rewrite the whole waiting section, though, when the fault is a single missing exit condition. Another option is a special value in ResultScanner for a cancelled scan, but that property is public, and every reader would then have to know that some strings are not barcodes. The task already carries the information.

The 15 second branch needs care too. It hands its work to the main thread, and the user can cancel in the short gap before that work runs. I therefore test scanTask.IsCompleted again inside the main-thread lambda and pop only when the scan is still open. A narrow window remains while the scanner itself is closing, and only the scanning service could remove that one.

That same branch also does the full switch to manual entry: it resets ShowGridError, calls OnAppearing, removes the sort items and moves focus to txbBarcode. A timeout leaves ResultScanner empty as well, so the branch after the wait runs next and sets up manual entry again. Since a cancel has to rely on that later branch, I make it the one place for both cases and leave the timeout with nothing but closing the scanner. The local newValue goes with it; it is always 0, so its else side could never run.

Moving the work there is safe for threading. The lambda is needed because the loop runs on a thread-pool task, whereas the code after the awaited Task.Run resumes on the context that StartScannAsync was called from. That should be the main thread, because the calls come from page events. The pop itself still needs InvokeOnMainThreadAsync, so that call stays.

A scan that throws is covered by the same condition, because IsCompleted is true for a faulted task. Today such a failure waits out the 15 seconds and then pops; now it goes to manual entry at once. I do not await scanTask, so the exception does not surface in StartScannAsync and does not land in its catch, which would skip manual entry. RootPage only compares against the SearchProduct type, so it is unaffected.

Tests should use a fake IScanningService. An empty string at 3 seconds should give manual entry promptly and no pop, and a thrown exception should give the same. A scan that never finishes should give one pop at about 15 seconds and then manual entry, and a barcode at 4 seconds should lead to a lookup. One thing still has to be checked on each platform: that ScanAsync completes only when the scanner has really finished, since the wait now depends on it.

@@ -49,7 +49,8 @@
 		private IScanningService _scanner;
 		/// <summary>
 		/// Written by the scan task and read by the polling loop in StartScannAsync; a null or
-		/// empty value means no barcode has arrived yet.
+		/// empty value means no barcode has arrived, whether the scan is still running or has
+		/// ended without one.
 		/// </summary>
 		private string _resultScanner = string.Empty;
 		private CancellationTokenSource _cancellationTokenSourceTask = null;
@@ -186,9 +187,9 @@
 			try
 			{
 
-				// The scan runs on its own task and is not awaited, so its result reaches this
-				// method only through ResultScanner.
-				Task.Run(async () =>
+				// The scan runs on its own task and is not awaited. Its result reaches this method
+				// through ResultScanner, and the task itself tells when the scan has ended.
+				var scanTask = Task.Run(async () =>
 				{
 					this.ResultScanner = await this._scanner.ScanAsync();
 				});
@@ -204,15 +205,14 @@
 
 					timer.Start();
 
-					var newValue = 0;
-
-					// Polls ResultScanner with no delay. For example, a barcode stored at 4 s
-					// breaks out at once, while no barcode leads to the 15 s branch below, which
-					// pops the scanner and leaves the loop before the 16 s bound.
+					// Polls with no delay until a barcode is stored, the scan ends without one, or
+					// the 15 s branch below pops the scanner, which leaves the loop before the 16 s
+					// bound. The scan task stores its result before it completes, so nothing more
+					// can arrive from it once it has ended.
 					while (timer.Elapsed.TotalSeconds < 16)
 					{
 
-						if (!string.IsNullOrEmpty(this.ResultScanner))
+						if (scanTask.IsCompleted || !string.IsNullOrEmpty(this.ResultScanner))
 						{
 							timer.Stop();
 
@@ -223,57 +223,18 @@
 						if (string.IsNullOrEmpty(this.ResultScanner))
 						{
 
-							// No barcode after 15 seconds: pops the scanner page and switches the
-							// view to manual entry, on the main thread.
+							// No barcode after 15 seconds: pops the scanner page. The code after
+							// the loop switches the view to manual entry.
 							if (timer.Elapsed.TotalSeconds >= 15)
 							{
-								// The page and toolbar changes are marshalled to the main thread
-								// because this loop runs on a thread-pool task.
+								// The pop is marshalled to the main thread because this loop runs
+								// on a thread-pool task. The scan may end before it gets its turn,
+								// and then there is no scanner page left to pop.
 								await Device.InvokeOnMainThreadAsync(async () => {
-								await this.Navigation.PopAsync();
-
-
-								this._vm.ShowGridError = false;
-
-								this.MainGrid.ForceLayout();
-
-								// OnAppearing runs again here, but _isToShowScanner is already
-								// false, so it does not start another scan.
-								this.OnAppearing();
-
-								if (newValue == 0)
-								{
-									this._vm.CanShowData = false;
-
-									this._vm.ShowGridError = true;
-
-									if (this.ToolbarItems.IndexOf(this._toolbarSortByPrice) >= -1)
+									if (!scanTask.IsCompleted)
 									{
-										this.ToolbarItems.Remove(this._toolbarSortByPrice);
-										this.ToolbarItems.Remove(this._toolbarSortByName);
-										this.ToolbarItems.Remove(this._toolbarSortByPriceReference);
+										await this.Navigation.PopAsync();
 									}
-
-									this.txbBarcode.Unfocus();
-									this.txbBarcode.Focus();
-
-								}
-								else
-								{
-									// The Contains check keeps the three items from being added
-									// twice.
-									if (!this.ToolbarItems.Contains(this._toolbarSortByPrice))
-									{
-										this.ToolbarItems.Add(this._toolbarSortByPrice);
-										this.ToolbarItems.Add(this._toolbarSortByName);
-										this.ToolbarItems.Add(this._toolbarSortByPriceReference);
-									}
-
-
-
-									this.txbBarcode.Unfocus();
-
-								}
 								});
 
 								timer.Stop();
@@ -290,8 +251,8 @@
 
 				});
 
-				// ResultScanner is null or empty when no scan stored a value: OnStartScann clears it,
-				// it starts empty and a cancelled scan gives an empty string.
+				// ResultScanner is null or empty after a timeout and after a scan that was cancelled
+				// or failed; in each case the page switches to manual entry here.
 				if (string.IsNullOrEmpty(ResultScanner))
 				{
 					timer.Stop();
